ObtenerFactorConversion only finds a conversion stored from the base unit to the requested unit. When the pair is stored the other way round, it returns 1, which looks just like a real one-to-one factor, so a quantity can go unconverted without any sign of it. Callers should be able to ask, per call, for the opposite pair to count as well, receiving the reciprocal of its factor when no direct pair exists. A direct pair must still win, a stored zero must never cause a division by zero, and calls that do not ask must get exactly today's results.

ObtenerFactorConversion takes two unit keys and a company, resolves ClaveUnidadBase to a unit, lists the conversions that start from that unit and picks the first whose second unit has the key ClaveUnidad. If the base unit is missing or no such pair exists, Factor keeps its initial value of Decimal.One. The search therefore runs in one direction only, although a stored pair with a factor says just as much about the opposite direction.

The awkward part is that 1 is also a legitimate factor. Suppose the only stored pair is CAJA as first unit, PZA as second, with factor 12. Asking for ClaveUnidad PZA with base CAJA gives 12. Asking for ClaveUnidad CAJA with base PZA lists the conversions that start from PZA, finds none that end in CAJA, and gives 1. Nothing in that result tells the caller that the data needed for a correct answer was there, just stored in the other order.

I want the second question to be answerable as 1 divided by 12, roughly 0.0833, but only for callers that ask for it. The pedido, producto and price list code already calls this method with five arguments and uses what comes back in its own calculations. Some of those results may rest on the neutral 1, so switching everyone over silently would change figures that nobody has reviewed. A trailing optional parameter, PermitirInversa, which is false by default, keeps those calls compiling and keeps their answers, and lets each one be moved over deliberately.

The other route I consider is storing both directions whenever a conversion is created. That would double the records, oblige every change of a factor to touch two of them, and do nothing for pairs that already exist. Computing the reciprocal at the moment of reading needs no new data and cannot drift away from the stored factor, so I prefer it. A separate public method for the inverse is also possible, but then every caller would have to know which way round a pair was stored, which is precisely what it does not know.

Both directions need the same sequence: resolve the first key, list the conversions from that unit, match the second key, replace a zero. Writing it twice inside the try block would invite the copies to diverge, so I move it into a private helper, BuscarFactorAlmacenado, which takes the two keys in stored order. It returns a nullable decimal, because the public method has to tell "no such pair" apart from "the pair exists and its factor is 1". With a plain decimal the fallback would run even when a real one-to-one conversion is stored directly.

Precedence follows from that. The direct pair is looked up first, and if it has any value, that value is the answer. If both orders are stored, say 12 one way and 0.08 the other, the caller receives the factor recorded for the direction it asked about, not a rounded reciprocal. The opposite pair is consulted only when the direct lookup returns null and PermitirInversa is true, so a call that leaves the option off does the same unit lookup and the same list query as today.

Zero needs care. Today a stored factor of zero comes back as 1, and I keep that rule inside the helper so it applies to both directions. For the direct pair it means 0 still yields 1. For the opposite pair it means the divisor is 1 and never 0, so the result is again 1 instead of an exception. A direct pair with a zero factor counts as found, so it does not trigger the fallback; treating it as absent would give the zero a second meaning that the present code does not have.

Precision is the one limit worth stating. A decimal cannot hold one twelfth exactly, so multiplying the reciprocal by 12 does not return precisely 1. A factor of 4 gives exactly 0.25, but 12 or 3 does not come out even. I do not round inside the method, since the right number of decimals depends on whether the caller is computing a price or a quantity, and rounding here would throw away information it may need. Anyone who opts in should round at the end of their own calculation.

The comments have to follow the behaviour. The note on the neutral result speaks of the base unit or the matching conversion not being found, which is too narrow once a second pair may be accepted. The summary of ObtenerPorUnidad1 says it serves to find conversions that start from a base unit, and with the option on it is also used with the other unit.

Tests should pin the CAJA and PZA case in both orders: 12 for the stored direction whatever the option says, 1 for the opposite direction with the option off, and the reciprocal with it on. I would add a factor of 4 to check 0.25 exactly, a case with both orders stored to show the direct one wins, a zero factor in each direction expecting 1, and a pair of keys with no conversion at all expecting 1 even with the option on.

@@ -6,7 +6,8 @@
  * and the caller gets a generic message. Queries go through ConversionesUnidadesMedida, whose
  * DataTable rows become EConversionUnidadMedida objects; on error, lists come back empty and
  * single lookups come back null. Modificar and Baja first call ObtenerConversionUnidadMedida to
- * capture the stored record for the operation log.
+ * capture the stored record for the operation log. ObtenerFactorConversion reads a pair in the
+ * direction it was stored and, only when the caller asks for it, also in the opposite one.
  */
 using IxdeRex.Entidades;
 using Newtonsoft.Json;
@@ -315,8 +316,8 @@
         }
 
         /// <summary>
-        /// Lists the conversions whose first unit is IdUnidad1; ObtenerFactorConversion uses it to
-        /// find the conversions that start from a base unit.
+        /// Lists the conversions whose first unit is IdUnidad1; the search for a stored factor uses
+        /// it to find the conversions that start from either unit of a pair.
         /// </summary>
         public static List<EConversionUnidadMedida> ObtenerPorUnidad1(EToken Token, ESesion Sesion, int IdUnidad1)
         {
@@ -390,30 +391,31 @@
         /// <summary>
         /// Returns the factor between ClaveUnidadBase and ClaveUnidad within a company. It finds
         /// the base unit by its key, lists the conversions that start from that unit, and takes the
-        /// first one whose second unit has the key ClaveUnidad.
-        /// </summary>
-        public static decimal ObtenerFactorConversion(EToken Token, ESesion Sesion, string ClaveUnidad, string ClaveUnidadBase, int IdEmpresa)
-        {
-            // 1 is the neutral result, returned when the base unit or the matching conversion is
-            // not found, or when an error occurs.
+        /// first one whose second unit has the key ClaveUnidad. When there is none and
+        /// PermitirInversa is true, it looks for the pair stored the other way round and returns
+        /// the reciprocal of its factor, without rounding it.
+        /// </summary>
+        public static decimal ObtenerFactorConversion(EToken Token, ESesion Sesion, string ClaveUnidad, string ClaveUnidadBase, int IdEmpresa,
+            bool PermitirInversa = false)
+        {
+            // 1 is the neutral result, returned when no conversion accepted by the caller is
+            // found, or when an error occurs.
             decimal Factor = Decimal.One;
-            EUnidadMedida UnidadBase;
-            try
-            {
-                if (Token == null || Sesion == null)
-                    throw new ArgumentNullException(Token == null ? "Token" : "Sesión");
-
-                UnidadBase = LNUnidadesMedida.ObtenerConClave(Token, Sesion, IdEmpresa, ClaveUnidadBase);
-                if (UnidadBase != null)
-                {
-                    List<EConversionUnidadMedida> Conversiones = ObtenerPorUnidad1(Token, Sesion, UnidadBase.IdUnidadMedida);
-                    EConversionUnidadMedida ConversionFactor = (from c in Conversiones
-                                                                where c.UnidadMedida2.ClaveUnidad == ClaveUnidad
-                                                                select c).FirstOrDefault();
-                    // A stored factor of zero is replaced by 1, so a factor of 0 yields 1 while a
-                    // factor of 12 yields 12.
-                    if (ConversionFactor != null)
-                        Factor = ConversionFactor.FactorConversion == Decimal.Zero ? Decimal.One : ConversionFactor.FactorConversion;
+            try
+            {
+                if (Token == null || Sesion == null)
+                    throw new ArgumentNullException(Token == null ? "Token" : "Sesión");
+
+                decimal? FactorDirecto = BuscarFactorAlmacenado(Token, Sesion, ClaveUnidadBase, ClaveUnidad, IdEmpresa);
+                if (FactorDirecto.HasValue)
+                    Factor = FactorDirecto.Value;
+                else if (PermitirInversa)
+                {
+                    // The opposite pair is only a fallback, so a direct pair always wins. For
+                    // example, an opposite factor of 4 yields 0.25.
+                    decimal? FactorInverso = BuscarFactorAlmacenado(Token, Sesion, ClaveUnidad, ClaveUnidadBase, IdEmpresa);
+                    if (FactorInverso.HasValue)
+                        Factor = Decimal.One / FactorInverso.Value;
                 }
             }
             catch (Exception ex)
@@ -422,6 +424,27 @@
             }
 
             return Factor;
+        }
+
+        /// <summary>
+        /// Returns the factor of the first conversion that goes from the unit with the key
+        /// ClaveUnidad1 to the unit with the key ClaveUnidad2, or null when the first unit or the
+        /// pair is not found. The result is never zero, so it can be used as a divisor.
+        /// </summary>
+        private static decimal? BuscarFactorAlmacenado(EToken Token, ESesion Sesion, string ClaveUnidad1, string ClaveUnidad2, int IdEmpresa)
+        {
+            EUnidadMedida Unidad1 = LNUnidadesMedida.ObtenerConClave(Token, Sesion, IdEmpresa, ClaveUnidad1);
+            if (Unidad1 == null)
+                return null;
+
+            EConversionUnidadMedida Conversion = ObtenerPorUnidad1(Token, Sesion, Unidad1.IdUnidadMedida)
+                .FirstOrDefault(c => c.UnidadMedida2.ClaveUnidad == ClaveUnidad2);
+            if (Conversion == null)
+                return null;
+
+            // A stored factor of zero is replaced by 1, so a factor of 0 yields 1 while a factor
+            // of 12 yields 12.
+            return Conversion.FactorConversion == Decimal.Zero ? Decimal.One : Conversion.FactorConversion;
         }
 
         /// <summary>
